The join history learns relations only from explicit JOIN ... ON conditions. Many scripts still use the older comma style, such as "FROM dbo.Orders o, dbo.Customers c WHERE o.CustomerId = c.Id". There the join condition sits in WHERE, and today nothing is recorded, so those table pairs never show up in join suggestions.

Equalities between columns of two different tables in the WHERE clause of a comma-separated FROM list should count as join history, resolved and counted the same way ON conditions are. A single-table query's WHERE clause must still contribute nothing, and ordinary filters against literals or variables must still be ignored.

The visitor overrides only `ExplicitVisit(QualifiedJoin)`. There it registers the tables on both sides of the join, walks `node.SearchCondition` with `AddRelationsFromCondition`, and lets the base visitor descend. A comma-separated FROM list never produces a `QualifiedJoin` node. Each entry is just another item in the FROM clause's table references, and the predicate that links them lives in the query's WHERE clause. For "SELECT * FROM dbo.Orders o, dbo.Customers c WHERE o.CustomerId = c.Id" the visitor sees no qualified join, registers nothing and adds nothing, so the relation list stays empty. The history therefore misses a whole style of query that is still common in hand-written T-SQL.

The machinery needed is already here. `RegisterTables` takes any `TableReference` and, through `CollectTables`, registers named tables and the tables nested in qualified joins. `AddRelationsFromCondition` already takes an arbitrary `BooleanExpression`, unwraps parentheses, descends AND and OR, and passes each comparison to `AddRelationFromComparison`. That method keeps only "=" between two qualified column references on different qualifiers, both resolvable through the map. So the missing piece is a second entry point that feeds a WHERE condition and its FROM tables into the same path.

I will override `ExplicitVisit(QuerySpecification)`. If the FROM clause has more than one table reference and there is a WHERE clause, it registers the tables of every entry and then passes `node.WhereClause.SearchCondition` to `AddRelationsFromCondition`. After that it always calls `base.ExplicitVisit(node)`, so nested joins and subqueries are still visited as before. Registering all entries before reading the condition matters. The predicate can name an alias from any entry, including tables inside a qualified join that is itself one entry of the comma list. `CollectTables` already flattens those.

The requirement of more than one entry is the important choice. I could read every WHERE clause, but a single-table query has no join, and its WHERE is filtering. Most such filters compare against literals and are dropped anyway. A correlated subquery such as "EXISTS (SELECT 1 FROM B b WHERE b.AId = a.Id)" would resolve `a` from whatever the map last held for that alias, and that could be a table from a much earlier statement, because the map lives as long as the visitor. Limiting the feature to real comma lists keeps it to the case where the WHERE clause plainly carries the join. Correlated predicates stay out of scope, and I would rather leave them out than record wrong pairs.

I also considered making `CollectTables` descend `UnqualifiedJoin`, so that "A a CROSS JOIN B b WHERE ..." would work too. That changes which tables an ON condition can see, and the `GetTables` summary documents that unqualified joins contribute nothing. So I leave that rule alone. A comma list is different: its entries are separate items in the FROM clause, not joins, so the new method iterates them itself and hands each to `RegisterTables`. I will note in the `GetTables` summary that comma-list entries reach it one at a time through the caller.

Now the behaviour of the existing filters on WHERE input. "o.Status = 'Open'" fails the column-reference check and is skipped. "o.CustomerId = @id" is skipped the same way. "o.A = o.B" is skipped because both sides share a qualifier. An IN list, IS NULL or EXISTS predicate is not a comparison, binary or parenthesis expression, so `AddRelationsFromCondition` ignores it. OR is descended exactly as it is for ON conditions, which keeps both entry points consistent. I will extend the comment in `AddRelationFromComparison` so it says that ordinary WHERE filters add nothing for this reason. I will also reword the `AddRelationsFromCondition` summary so it no longer suggests the method serves only ON conditions.

Take the first example under the new code. The FROM list has two entries, so `o` and `Orders` map to the first table and `c` and `Customers` to the second. The comparison resolves both qualifiers, and one relation is added: Left dbo / Orders / CustomerId, Right dbo / Customers / Id, UsageCount 1. For "SELECT * FROM dbo.Orders o WHERE o.CustomerId = 5" the list has one entry, so nothing is registered or read, and the result is the same as today: no relation.

Registering the comma list's tables writes into the shared `_tables` map and can overwrite earlier entries with the same alias or name. That matches the documented accumulation for joins, and the header comment will describe both sources. A query without a WHERE clause registers nothing, so it doesn't disturb the map for no reason. A WHERE clause of the CURRENT OF form has a null search condition, and `AddRelationsFromCondition` already returns early on null. If an equality appears in both an ON condition and the WHERE clause of the same comma-joined query, it is counted twice through the existing `IsSameRelation` lookup. That is consistent with how a repeated ON condition is counted. Only SELECT query specifications are covered. UPDATE or DELETE with a FROM list will probably need a separate override and is left for later.

Nothing in the public surface changes. The constructor is still the one the cache calls with its relation list, so that call compiles as it does today. It simply receives extra relations for comma-joined scripts, which is the point of the task. The relation shape and the counting rules stay the same, so stored history stays compatible.

Tests should pin down several cases. A two-table comma query yields exactly one relation with the resolved schema, object and column names. A single-table query with a column-to-column WHERE yields none. Literal and variable filters in a comma query are ignored. A mixed "A a JOIN B b ON a.Id = b.AId, C c WHERE c.BId = b.Id" produces both relations, which shows that tables nested in a join entry resolve from the WHERE clause. A self-join written with commas and distinct aliases is stored with the same table on both sides, as the ON path already does.

@@ -1,10 +1,11 @@
 /*
  * Walks a parsed T-SQL tree and records equalities between columns of two different tables found
- * in qualified-join ON conditions. For each join it first registers the tables on both sides under
- * their alias and object name. It then resolves each compared column's qualifier through that map
- * and adds or counts a relation in the caller's list. The map lives as long as the visitor and
- * accumulates across its joins, so a later table with the same alias or name replaces an earlier
- * one.
+ * in qualified-join ON conditions and in the WHERE clause of queries with a comma-separated FROM
+ * list. For each join or comma-joined query it first registers the tables involved under their
+ * alias and object name. It then resolves each compared column's qualifier through that map and
+ * adds or counts a relation in the caller's list. The map lives as long as the visitor and
+ * accumulates across its joins and queries, so a later table with the same alias or name replaces
+ * an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,30 @@
             base.ExplicitVisit(node);
         }
 
+        /// <summary>
+        /// Handles the older comma-separated form, "FROM A a, B b WHERE a.Id = b.AId", where the
+        /// join condition lives in WHERE. Only a FROM list with two or more entries is read, so the
+        /// WHERE of a single-table query, including a correlated subquery, is never treated as a
+        /// join. The tables of every entry are registered before the condition is read, so it can
+        /// resolve aliases on either side of a comma and inside joins that form one entry.
+        /// </summary>
+        public override void ExplicitVisit(QuerySpecification node)
+        {
+            IList<TableReference> fromTables = node.FromClause?.TableReferences;
+
+            if (fromTables != null && fromTables.Count > 1 && node.WhereClause != null)
+            {
+                foreach (var tableReference in fromTables)
+                {
+                    RegisterTables(tableReference);
+                }
+
+                AddRelationsFromCondition(node.WhereClause.SearchCondition);
+            }
+
+            base.ExplicitVisit(node);
+        }
+
         private void RegisterTables(TableReference tableReference)
         {
             List<NamedTableReference> tables = GetTables(tableReference);
@@ -67,9 +92,9 @@
         }
 
         /// <summary>
-        /// AND and OR are both descended, and parentheses are unwrapped. So "(a.X = b.X AND a.Y =
-        /// b.Y) OR a.Z = b.Z" yields three comparisons. Other predicates, such as IN or IS NULL,
-        /// are ignored.
+        /// Reads an ON condition or the WHERE clause of a comma-joined query. AND and OR are both
+        /// descended, and parentheses are unwrapped. So "(a.X = b.X AND a.Y = b.Y) OR a.Z = b.Z"
+        /// yields three comparisons. Other predicates, such as IN, IS NULL or EXISTS, are ignored.
         /// </summary>
         private void AddRelationsFromCondition(BooleanExpression expression)
         {
@@ -100,7 +125,7 @@
         private void AddRelationFromComparison(BooleanComparisonExpression comparison)
         {
             // Only "=" between two column references counts. Comparisons with literals, variables
-            // or functions are skipped.
+            // or functions are skipped, so ordinary filters in a comma-joined WHERE add nothing.
             if (comparison.ComparisonType != BooleanComparisonType.Equals)
             {
                 return;
@@ -235,7 +260,8 @@
         /// <summary>
         /// Only named tables and qualified joins are followed. Derived tables, table-valued
         /// functions and unqualified joins such as CROSS JOIN contribute no tables, along with
-        /// anything nested inside them.
+        /// anything nested inside them. Entries of a comma-separated FROM list arrive here one at a
+        /// time.
         /// </summary>
         private static List<NamedTableReference> GetTables(TableReference tableReference)
         {
